The picker's grid describes each column in three separate places that must agree by position. BuildUi creates six columns with blank headers. ApplyLocalizedTexts fills those headers by numeric index 0 to 5. RunSearch passes six entry values to Rows.Add in the same order. Adding, removing or reordering a column means touching all three places, and a slip mislabels data without any error.

I want each column described once: its name, width, alignment, localized header and the entry value it shows. The grid's headers, texts and row contents must look exactly as they do today.

Today the grid columns are spread over three methods. BuildUi calls MakeCol six times with an internal name such as COL_JAN or COL_NAME, an empty header, a width and an alignment. ApplyLocalizedTexts then sets _dgv.Columns[0] through _dgv.Columns[5].HeaderText, each from its own four-language L call. RunSearch builds every row with a six-argument Rows.Add: JanCode, Genre, ItemName, Volume, Alcohol and MakerName. A comment above the MakeCol calls warns that these three orders must match, and the doc comment on ApplyLocalizedTexts repeats that it indexes columns 0 to 5. The file only works because a comment asks people to keep three lists in step.

The weakness is the structure, not the behaviour. If someone inserts a column after COL_GENRE in BuildUi but forgets the other two methods, every header from index 2 onward moves by one. The volume header ends up over the COL_NAME column, and nothing fails at compile time or at run time. The names COL_JAN and the rest are given to MakeCol but never used afterwards, so they offer no protection either.

I will describe the columns in one static table inside the form. A small private nested class holds five fields: the internal Name, the Width, the cell Align, a Header function that returns the localized text, and a Value function that takes a JanCatalogEntry and returns the object shown in the cell. A static readonly array of these, which I will call GridColumns, lists the six columns in display order. Each column's name, width, alignment, four header texts and entry property then sit together in one entry.

The header has to be a function, not a stored string. L reads AppLocalizer.CurrentLanguage when it is called. A string computed in a static initializer would fix the language at the moment the type is first touched. With a Func<string>, ApplyLocalizedTexts calls the same L with the same four literals at the same point as today, so the language used for headers does not change. The Value function is typed to return object because Rows.Add takes params object[], and boxing any non-string property gives the same cell value as passing it directly does now.

Each of the three consumers then becomes a loop over the table. BuildUi adds one MakeCol per entry, still with an empty header, so the column objects, names, widths, alignments, padding, read-only flag and NotSortable mode are exactly what the six explicit calls produce now. ApplyLocalizedTexts looks up each column by name through the DataGridViewColumnCollection string indexer and assigns Header(). RunSearch passes Array.ConvertAll(GridColumns, col => col.Value(entry)) to Rows.Add. Because it is already an object[], it binds to the params parameter in its normal form, and the row receives the six values in the same order.

I thought about a lighter fix: keep the MakeCol calls and only change the header assignment to use column names instead of indexes. That removes the positional coupling for headers but leaves the header texts far from the columns they label. It also does nothing about the Rows.Add order, which is the more dangerous of the two because a mismatch there puts data in the wrong column. Another option is to pass the localized header straight to MakeCol in BuildUi and drop the header loop from ApplyLocalizedTexts. I am keeping the split instead, because the constructor comments describe BuildUi as creating controls and ApplyLocalizedTexts as filling in their texts. Other buttons and labels also start blank for the same reason, so headers should follow the same pattern.

Looking up headers by name instead of by index means ApplyLocalizedTexts no longer depends on column position. Names come from the same table the columns were built from, so a lookup cannot miss unless the table is changed between the two calls, and it is readonly. The doc comment on ApplyLocalizedTexts mentions "indexes columns 0 to 5", so I will reword it to say it finds the grid columns by name. The ordering comment in BuildUi becomes false in its current wording, so I will replace it with one saying that the column order, headers and cell values all come from the same table. The note that the widths add up to 960 pixels, 20 less than the grid's 980, moves next to the table. The widths 150, 110, 405, 85, 70 and 140 are unchanged, so the note still holds.

An example shows the output is unchanged. With AppLocalizer.CurrentLanguage set to En, the current code gives column 2 the header "Product Name" through _dgv.Columns[2]. The new code reaches the COL_NAME entry, which is third in the table, and calls its Header, which returns L("商品名", "商品名稱", "商品名称", "Product Name"), so again "Product Name". Take an entry whose JanCode is "4901234567890" and whose MakerName is some maker string. Today Rows.Add puts the JAN in cell 0 and the maker in cell 5. The new code builds an array whose element 0 comes from e.JanCode and element 5 from e.MakerName, so both values land in the same cells.

Tag handling is not affected. Rows.Add still returns the new row index, that index is still used to set _dgv.Rows[row].Tag = entry, and CommitSelection still reads the entry back from Tag. The earlier status label logic, the availability check, the 120 result limit passed to Search, and the total count stay exactly as they are. The only difference is how the row's value array is assembled.

There are a few edge cases. If a JanCatalogEntry property is null, the present call passes a null element in the params array, and the converted array carries the same null, so the cell stays empty as before. The static initializer only builds delegates and never calls L, so no localization code runs during type initialization. The lambdas refer to the private static L, which is allowed inside the class. JanCatalogEntry is only read through properties that RunSearch already uses, so nothing new is required of that type.

Nothing outside the form changes. SelectedEntry, the constructor signature and DialogResult handling are untouched, so the item editor that opens the picker with a name or JAN keyword and then calls ApplyJanCatalogEntry on the chosen entry keeps working. The nested class and array are private and add no public surface. MakeCol keeps its signature, and only the call sites in BuildUi change.

A test should check, for each supported language, that the grid's header texts from left to right are unchanged: JAN code, genre, product name, volume, ABV, maker. It should also check that after a search with a known entry, the row's cells hold JanCode, Genre, ItemName, Volume, Alcohol and MakerName in that order and the row's Tag is the same entry object. A check that the column names run COL_JAN through COL_MAKER, with their original widths, would catch any accidental reordering of the table.

@@ -27,6 +27,62 @@
         private DataGridView _dgv;
         private ButtonEx _btnSelect;
         private ButtonEx _btnCancel;
+
+        /// <summary>
+        /// One grid column: its internal name, width, cell alignment, localized header and the
+        /// entry value shown in its cells.
+        /// </summary>
+        private sealed class GridColumn
+        {
+            public string Name;
+            public int Width;
+            public DataGridViewContentAlignment Align;
+            public Func<string> Header;
+            public Func<JanCatalogEntry, object> Value;
+        }
+
+        // The order of this table is the column order of the grid. BuildUi, ApplyLocalizedTexts
+        // and RunSearch all read it, so a column is described only here. The widths add up to
+        // 960 pixels, 20 less than the grid's 980.
+        private static readonly GridColumn[] GridColumns =
+        {
+            new GridColumn
+            {
+                Name = "COL_JAN", Width = 150, Align = DataGridViewContentAlignment.MiddleCenter,
+                Header = () => L("JANコード", "JAN條碼", "JAN条码", "JAN Code"),
+                Value = entry => entry.JanCode
+            },
+            new GridColumn
+            {
+                Name = "COL_GENRE", Width = 110, Align = DataGridViewContentAlignment.MiddleCenter,
+                Header = () => L("ジャンル", "分類", "分类", "Genre"),
+                Value = entry => entry.Genre
+            },
+            new GridColumn
+            {
+                Name = "COL_NAME", Width = 405, Align = DataGridViewContentAlignment.MiddleLeft,
+                Header = () => L("商品名", "商品名稱", "商品名称", "Product Name"),
+                Value = entry => entry.ItemName
+            },
+            new GridColumn
+            {
+                Name = "COL_VOL", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter,
+                Header = () => L("容量", "容量", "容量", "Volume"),
+                Value = entry => entry.Volume
+            },
+            new GridColumn
+            {
+                Name = "COL_ALC", Width = 70, Align = DataGridViewContentAlignment.MiddleCenter,
+                Header = () => L("度数", "酒精度", "酒精度", "ABV"),
+                Value = entry => entry.Alcohol
+            },
+            new GridColumn
+            {
+                Name = "COL_MAKER", Width = 140, Align = DataGridViewContentAlignment.MiddleLeft,
+                Header = () => L("メーカー", "廠商", "厂商", "Maker"),
+                Value = entry => entry.MakerName
+            }
+        };
 
         /// <summary>
         /// Set only in CommitSelection, from the selected row's Tag. It stays null when the dialog
@@ -212,15 +268,12 @@
             {
                 BackColor = Color.FromArgb(248, 250, 252)
             };
-            // This column order must match the order of values in RunSearch's Rows.Add and the
-            // indexes 0 to 5 used in ApplyLocalizedTexts. The widths add up to 960 pixels, 20 less
-            // than the grid's 980.
-            _dgv.Columns.Add(MakeCol("COL_JAN", "", 150, DataGridViewContentAlignment.MiddleCenter));
-            _dgv.Columns.Add(MakeCol("COL_GENRE", "", 110, DataGridViewContentAlignment.MiddleCenter));
-            _dgv.Columns.Add(MakeCol("COL_NAME", "", 405, DataGridViewContentAlignment.MiddleLeft));
-            _dgv.Columns.Add(MakeCol("COL_VOL", "", 85, DataGridViewContentAlignment.MiddleCenter));
-            _dgv.Columns.Add(MakeCol("COL_ALC", "", 70, DataGridViewContentAlignment.MiddleCenter));
-            _dgv.Columns.Add(MakeCol("COL_MAKER", "", 140, DataGridViewContentAlignment.MiddleLeft));
+            // Columns are created in GridColumns order; ApplyLocalizedTexts fills their headers
+            // and RunSearch their cell values from the same table.
+            foreach (var col in GridColumns)
+            {
+                _dgv.Columns.Add(MakeCol(col.Name, "", col.Width, col.Align));
+            }
             _dgv.CellDoubleClick += (_, e) =>
             {
                 // RowIndex is -1 for the column header, so a double-click there does nothing. A
@@ -247,8 +300,8 @@
         }
 
         /// <summary>
-        /// Must run after BuildUi, because it writes to the created controls and indexes columns 0
-        /// to 5.
+        /// Must run after BuildUi, because it writes to the created controls and looks up the grid
+        /// columns by name.
         /// </summary>
         private void ApplyLocalizedTexts()
         {
@@ -265,12 +318,10 @@
             _lblGenre.Text = L("ジャンル：", "分類：", "分类：", "Genre:");
             _lblKeyword.Text = L("商品名 / JAN：", "商品名稱 / JAN：", "商品名称 / JAN：", "Name / JAN:");
             _btnSearch.Text = L("検索", "搜尋", "搜索", "Search");
-            _dgv.Columns[0].HeaderText = L("JANコード", "JAN條碼", "JAN条码", "JAN Code");
-            _dgv.Columns[1].HeaderText = L("ジャンル", "分類", "分类", "Genre");
-            _dgv.Columns[2].HeaderText = L("商品名", "商品名稱", "商品名称", "Product Name");
-            _dgv.Columns[3].HeaderText = L("容量", "容量", "容量", "Volume");
-            _dgv.Columns[4].HeaderText = L("度数", "酒精度", "酒精度", "ABV");
-            _dgv.Columns[5].HeaderText = L("メーカー", "廠商", "厂商", "Maker");
+            foreach (var col in GridColumns)
+            {
+                _dgv.Columns[col.Name].HeaderText = col.Header();
+            }
             _btnSelect.Text = L("この商品を選択", "選取此商品", "选择此商品", "Select Product");
             _btnCancel.Text = L("キャンセル", "取消", "取消", "Cancel");
         }
@@ -312,13 +363,8 @@
             var results = JanCatalogManager.Search(_txtKeyword.Text.Trim(), genre, 120);
             foreach (var entry in results)
             {
-                var row = _dgv.Rows.Add(
-                    entry.JanCode,
-                    entry.Genre,
-                    entry.ItemName,
-                    entry.Volume,
-                    entry.Alcohol,
-                    entry.MakerName);
+                // One value per column, taken from GridColumns in the grid's column order.
+                var row = _dgv.Rows.Add(Array.ConvertAll(GridColumns, col => col.Value(entry)));
                 // Keeping the entry object in Tag lets CommitSelection return it without reading
                 // the cell text back.
                 _dgv.Rows[row].Tag = entry;
